The sheet preview handles a failed or abandoned load badly. When a load gives no usable image, the spinner just disappears and the user sees a blank area with no explanation or log entry, and a texture of an unexpected kind is never released. If the load fails to start, the spinner keeps running. Clearing the preview, or destroying the panel, does not stop a pending load from being applied later. A failed load should be visible where the panel provides something to show, and logged. Clearing should leave nothing on screen or pending. Existing panels must keep working without setup.

The preview has one path that works and several that end quietly in the wrong state. `Refresh` calls `Clear`, turns the spinner on, takes a number from the shared `loadId` array and hands a callback to `ProjectHelperShared.CreateImage`. The callback compares its number with the current one and either passes the texture to `OnTextureLoaded` or releases it. That comparison covers one Refresh overtaking another, but nothing else that can go wrong with a load.

The first gap is in `OnTextureLoaded`. It hides the spinner, casts with `t as Texture2D` and sets the sprite only if the cast succeeds. If `t` is null, the user is left with an empty rectangle that looks the same as a preview nobody asked for, and the log says nothing. If `t` is a live texture of another type, for example a `RenderTexture`, the result on screen is the same, and `UnUse` is never called on it, because the release sits only in the branch for outdated loads.

The second gap is `Clear`, which only calls `Unload`. It does not touch the counter, so a load in flight still counts as the latest one. Suppose the first Refresh captures id 1 and `Clear` runs before the callback arrives. `ids[0]` is still 1, the test `1 == 1` passes, and the image appears in a preview that has just been emptied. Until then the spinner stays on as well. The sheet state calls `SheetsPreview.Clear()` from outside, so this sequence is reachable, probably when the selection changes while a body is still loading.

With the new lines `Clear` goes through `Release`, which moves the counter on before unloading. In the same sequence `ids[0]` becomes 2, the callback finds that 1 differs from 2, and the texture is released without being shown. `Clear` must then also hide the spinner itself, since the callback that used to hide it no longer reaches `OnTextureLoaded`. The worked example in the comment inside `Refresh` has to follow: a second Refresh now advances the counter once in `Clear` and once more for its own id, so the first callback compares 1 with 3 rather than with 2.

For the unusable texture I let `OnTextureLoaded` return whether the preview has taken ownership, and keep the release in the callback. I could call `UnUse` inside `OnTextureLoaded` instead, but then two places would decide who owns a texture. With a returned bool there is one rule: whatever is not shown and is not null gets released. Late loads and wrong types both fall under it. A `RenderTexture` arriving for the current load now gives false and is released, and a null gives false and is skipped by the null check.

To make the failure visible I add a `LoadFailedView` object next to `LoadAnimationView`. It has to be optional. Prefabs that already hold this serialized struct have no value for it, and a required reference would turn a blank preview into an exception on every Refresh. So `ShowStatus` checks it for null before switching it, and a panel without it still shows a blank area, but now with a warning in the log. Reusing the spinner object for the failure is not an option, since a spinner tells the user to keep waiting.

The warning separates the two causes, because they send a developer to different places. A null result reads "Sheet preview is not available: the load returned no texture." A `RenderTexture` reads "Sheet preview is not available: expected a Texture2D but got a RenderTexture." I pass `Image` as the log context so that the entry points at the right object in the scene. I leave the document body out of the text, because its type and size are not something this view should depend on. A sheet that has no body at all probably arrives as a null texture too, so it gets the same warning, which I find acceptable.

The third gap is an exception thrown straight out of `CreateImage`, or out of reading `document.Body`. The spinner is already on at that moment and no callback can be relied on to turn it off. I catch the exception, release the preview, switch to the failure state and rethrow. Swallowing it would change what the caller of `Refresh` experiences and could hide a programming error. Rethrowing keeps the exception as it is today and only repairs what is on screen. I write no extra warning there, because the exception already carries the message and would otherwise be reported twice.

The catch acts only if `id == ids[0]`, so a failing older call cannot wipe a newer load. Calling `Release` in it also advances the counter, so a callback that still arrives after the exception has its texture released instead of placing an image over the failure view.

The last gap is destruction. If the panel is destroyed during a load, the callback passes the id test and touches destroyed objects, which throws before anyone releases the texture. `OnDestroy` therefore calls `Release`. I use `Release` and not `Clear` on purpose: switching child objects on and off while their hierarchy is being torn down is pointless and easy to get wrong in Unity. It still has to be checked in the editor that unloading the sprite at that point causes no complaint.

For callers the visible differences are small. `Clear` now also hides the spinner and abandons a pending load, and its signature is unchanged. A successful load still ends with the spinner off and the sprite set from the same `CreateSprite` call. `Clear` before any Refresh is safe too, because `loadId` is still null then and the counter step is skipped.

Tests should pin the outcomes with a controllable loader: a null result and a non-`Texture2D` result each turn the spinner off, activate the failure view and log one warning, and the second also releases its texture. `Clear` followed by a late callback must leave the image empty and the texture released. A throwing loader must leave the spinner off and let the exception through. The null case should run once more without a failure view assigned, and a Refresh after a failure should hide the failure view again.

@@ -4,7 +4,8 @@
  * that any change on either one calls SetTab. SetTab records CurrentTab, sets both toggles and
  * both containers from that one value, and then raises OnTabChanged. The preview loads its texture
  * asynchronously, stamps each load with a counter shared through an array, and releases every
- * texture it replaces or discards. Input reaches the tags field only while that field is active.
+ * texture it replaces or discards. A load without a usable image is logged and, if the panel has a
+ * view for it, shown. Input reaches the tags field only while that field is active.
  */
 using System;
 using aux;
@@ -30,6 +31,9 @@
             public RectTransform Container;
             public Image Image;
             public GameObject LoadAnimationView;
+            // Optional: shown when a load ends without a usable image. Without it the preview stays
+            // blank in that case.
+            public GameObject LoadFailedView;
             public global::DoubleClickButton DoubleClickButton;
             // Held in an array so the copies of this struct that the load callbacks keep see the
             // latest load.
@@ -40,44 +44,83 @@
                 // The old sprite's texture is released before the spinner appears, so a stale
                 // preview is not shown during the new load.
                 Clear();
-                LoadAnimationView.SetActive(true);
+                ShowStatus(true, false);
 
                 // Only the latest load is shown; an earlier one that arrives late is released.
                 var ids = loadId ??= new int[1];
                 // Example: a first Refresh sets ids[0] to 1 and captures id 1. A second Refresh
-                // before that callback arrives sets ids[0] to 2, so the first callback sees 1 != 2
-                // and releases its texture.
+                // before that callback arrives moves ids[0] to 2 in Clear and then to 3, so the
+                // first callback sees 1 != 3 and releases its texture.
                 int id = ++ids[0];
                 // A lambda cannot capture this inside a struct, so it captures a copy instead. The
                 // copy shares the same Image, spinner and loadId array references.
                 var preview = this;
-                ProjectHelperShared.CreateImage(document.Body, true, t =>
-                {
+                try
+                {
+                    ProjectHelperShared.CreateImage(document.Body, true, t =>
+                    {
+                        // A late or unusable texture has no other owner, so it is released here.
+                        bool shown = id == ids[0] && preview.OnTextureLoaded(t);
+                        if (!shown && t != null)
+                            t.UnUse();
+                    });
+                }
+                catch
+                {
+                    // The callback may never come, so the spinner is stopped here.
                     if (id == ids[0])
-                        preview.OnTextureLoaded(t);
-                    else if (t != null)
-                        t.UnUse();
-                });
+                    {
+                        Release();
+                        ShowStatus(false, true);
+                    }
+                    throw;
+                }
             }
 
             public void Clear()
             {
+                Release();
+                ShowStatus(false, false);
+            }
+
+            /// <summary>
+            /// Drops the image and abandons a load in flight, but leaves the spinner and the failure
+            /// view alone, so it can be used while the panel is being destroyed.
+            /// </summary>
+            public void Release()
+            {
+                // loadId is null until the first Refresh, and then there is no load to abandon.
+                if (loadId != null)
+                    loadId[0]++;
                 Unload();
             }
 
-            private void OnTextureLoaded(Texture t)
+            // Returns true if the preview now owns the texture; otherwise the caller releases it.
+            private bool OnTextureLoaded(Texture t)
             {
                 // Any sprite still shown is released before it is replaced, so no texture stays in
                 // use without an owner.
                 Unload();
-                LoadAnimationView.SetActive(false);
-                // If t is null or not a Texture2D, the spinner is hidden and the preview stays
-                // empty.
                 var tex = t as Texture2D;
-                if (tex != null)
-                {
-                    Image.overrideSprite = TextureHelper.CreateSprite(tex);
-                }
+                ShowStatus(false, tex == null);
+                if (tex == null)
+                {
+                    string reason = t == null
+                        ? "the load returned no texture"
+                        : $"expected a {nameof(Texture2D)} but got a {t.GetType().Name}";
+                    Debug.LogWarning($"Sheet preview is not available: {reason}.", Image);
+                    return false;
+                }
+
+                Image.overrideSprite = TextureHelper.CreateSprite(tex);
+                return true;
+            }
+
+            private void ShowStatus(bool loading, bool failed)
+            {
+                LoadAnimationView.SetActive(loading);
+                if (LoadFailedView != null)
+                    LoadFailedView.SetActive(failed);
             }
 
             private void Unload()
@@ -136,6 +179,13 @@
             SheetsPreview.DoubleClickButton.onDoubleClick.AddListener(() => OnPreviewDocubleClicked?.Invoke());
         }
 
+        private void OnDestroy()
+        {
+            // A load that arrives later must not touch the destroyed Image; its callback then only
+            // releases the texture.
+            SheetsPreview.Release();
+        }
+
         public void SetTab(Tabs tab)
         {
             // Both toggles and both containers are derived from the same tab value, so exactly one
